While a stockpile request is waiting for the server, the stack the player is holding vanishes from the cursor and only returns once the reply arrives. On a slow connection, every grab or swap looks as if the items were lost. The client usually knows what the reply should bring, so the interface should be able to draw that expected stack during the wait, and nothing when the outcome can't be told. This is for display only: DraggedItems must stay empty while waiting, the server's reply must still decide what is really held, and the requests must not change.

DraggedItems returns the Dragging field only in the Dragging state and default(InventoryItem) otherwise. Its comment says so openly: the held stack disappears until the server answers. That is a sound answer for code that acts on the stack, because nothing is confirmed during the wait, but it is a poor one for code that only draws it. The two needs share one property today, and the drawing side loses.

The information to do better is already at hand when a request starts. AddWithCallback receives newDraggedOnSuccess, which is by its own description what the server replies with. SendGrabDragging receives an index into the pile and an amount, and the client has its own copy of that pile in spots. Both methods currently do no more with this than switch the state to WaitingServer before opening the stream, so the interface has nothing to show in between.

I want a second property next to DraggedItems, called DisplayedItems. In WaitingServer it returns a recorded expectation, and in every other state it hands over to DraggedItems. Keeping it separate matters more than saving a property. If DraggedItems itself began returning the expected stack, any code that reads it to decide what to add or place could act on items the server has not granted. The interface probably has such readers, and leaving DraggedItems alone means they need no check.

Another tempting route is to write the expected stack straight into Dragging and stay in the Dragging state. That would show the stack at once, but it would break the reply: the header describes SetGrabbingItems as applying the reply and switching back from WaitingServer, so the state has to be WaitingServer when the answer comes. ClientWrapper passes the incoming data to Stockpile.SetGrabbingItems, and that route should keep working exactly as it does. So the expectation gets its own field, Expected, and never flows into Dragging.

All three requests set the waiting state by hand, which is where a stale expectation could creep in. If a grab recorded one and a later Add only changed the state, the cursor would show the grabbed stack while the Add was pending. I therefore route the three through one small helper, WaitForServer, which takes the expected item and sets both fields. No request can then enter the wait without saying what it expects, even if the answer is that it expects nothing.

This also removes the need to clear anything when the wait ends. DisplayedItems reads Expected only in WaitingServer, and the only way into that state is the helper, which overwrites the value. Whatever is left in the field after a reply is never seen. The comment on the field should say that it only has meaning in that state, so that nobody later reads it directly.

For AddWithCallback the expectation is simply newDraggedOnSuccess. If the player swaps 10 flax in hand for 5 snow, the call today moves to WaitingServer and DraggedItems gives the empty item. With the new property, DraggedItems still gives the empty item, while DisplayedItems gives 5 snow until the reply comes. The branch for an empty toAdd sends nothing and assigns Dragging locally, so in the Dragging state both properties show the swapped stack at once and that branch needs no change.

For the plain Add I deliberately expect nothing. It gets a type and an amount but not what remains in hand afterwards, and I can't tell from the call whether the amount is the entire held stack or only a part. Showing a computed remainder would mean assuming how the server settles that. An empty cursor is what the player sees now, and for handing over a complete stack it is probably the right picture anyway. The check on amount and type in front of it stays, so an Add that sends nothing still leaves the state alone.

The grab needs a bit more care. Say the hand is empty and the stack at index 2 is 200 planks. SendGrabDragging(2, 50) currently leaves nothing to draw; under the new code DisplayedItems gives 50 planks during the wait. SendGrabDragging(2, 500) asks for more than there is, so the expectation is limited to the stack itself and shows 200. When the amount equals or exceeds the stack I return the pile's item as it is, and only build a new InventoryItem for a smaller part.

There are two situations where a grab should not guess. If an earlier request is still unanswered, the hand is in an unknown condition and the next reply may belong to that earlier request. If a non-empty stack is already held, the server might merge, swap or refuse, and which of these it does still has to be checked on that side. In both cases the expectation is the empty item, which is the same blank cursor as today. Showing nothing is better than showing something that then jumps to a different stack.

Because that decision looks at DraggingState and Dragging, it has to be made before the state changes. Passing the result of GetExpectedGrab as the argument to WaitForServer guarantees this, since C# evaluates the argument before the call. I still note the requirement on the method, because splitting that line up in the wrong order would make every grab look as if a request were already pending, and the feature would silently go blank.

The prediction must not introduce a failure either. SendGrabDragging does not touch spots at the moment, so an index outside the client's list doesn't throw before the stream is opened. Reading spots[index] without a check would turn such a call into an exception and stop the request. I test the index against the list bounds and treat an amount of zero or less as unpredictable. In each of those cases the request goes out as before, with nothing shown.

The expected item is taken at the moment of sending rather than looked up again on each read. A stockpile update can replace the whole list while the grab is pending, and after that the same index may mean another stack. InventoryItem is used with default(InventoryItem) as its empty value, so it is most likely a struct, and the recorded copy is then independent of the list. The guess can still be wrong if the pile changed on the server first, but then the reply corrects it.

Tests should pin down both properties side by side: after a grab of 50 from 200, DraggedItems is empty and DisplayedItems holds 50; after a reply with a different amount, both give the reply's stack. Further cases are the oversized grab, an index of -1 or one past the end, a grab with something in hand, and an Add following an unanswered grab, which must blank the display. The menu still has to read DisplayedItems for the player to notice any of this; it can probably use IsDraggingQueued to draw an unconfirmed stack dimmed.

@@ -3,7 +3,9 @@
  * talks to the server about both. The dragged stack moves between two states. In the Dragging
  * state it changes locally through SetDragging and ClearDragging. Add, AddWithCallback and
  * SendGrabDragging send a request and switch to WaitingServer, and SetGrabbingItems applies the
- * server's reply and switches back. LoadFromBytes replaces the whole list from a server update and
+ * server's reply and switches back. Each of those requests also records the stack its reply is
+ * likely to bring, for display only: DisplayedItems returns it during the wait, and it never
+ * becomes the dragged stack itself. LoadFromBytes replaces the whole list from a server update and
  * refreshes the menu, food and arrow counts.
  */
 using System;
@@ -26,7 +28,7 @@
 
     /// <summary>
     /// While a request is pending this returns the empty default item, so the held stack disappears
-    /// until the server answers.
+    /// until the server answers. DisplayedItems gives something to draw in the meantime.
     /// </summary>
     public static InventoryItem DraggedItems
     {
@@ -36,25 +38,41 @@
         }
     }
 
+    /// <summary>
+    /// The stack to draw at the cursor. This is the dragged stack or, while a request is pending,
+    /// the stack the server is expected to answer with. It is empty when the answer can't be told
+    /// in advance. The expectation is only a guess: use DraggedItems for anything that acts on the
+    /// held stack, and IsDraggingQueued to tell a guess from a confirmed stack.
+    /// </summary>
+    public static InventoryItem DisplayedItems
+    {
+        get
+        {
+            return DraggingState == EDraggingState.WaitingServer ? Expected : DraggedItems;
+        }
+    }
+
 	public static void Add(ushort type, int amount)
 	{
 		if (amount > 0 & type > 0)
 		{
 			SendAddition(type, amount);
-			DraggingState = EDraggingState.WaitingServer;
+			// The items go into the stockpile. What stays in hand, if anything, is for the server
+			// to say, so nothing is shown until it answers.
+			WaitForServer(default(InventoryItem));
 		}
 	}
 
 	/// <summary>
 	/// For a non-empty toAdd, the server adds it and replies with newDraggedOnSuccess as the new
-	/// dragged item, which SetGrabbingItems then applies. Otherwise nothing is sent: the swap
-	/// happens locally and the state stays as it was.
+	/// dragged item, which SetGrabbingItems then applies. DisplayedItems shows it until then.
+	/// Otherwise nothing is sent: the swap happens locally and the state stays as it was.
 	/// </summary>
 	public static void AddWithCallback(InventoryItem toAdd, InventoryItem newDraggedOnSuccess)
 	{
 		if (toAdd.Amount > 0 && toAdd.Type > 0)
 		{
-			DraggingState = EDraggingState.WaitingServer;
+			WaitForServer(newDraggedOnSuccess);
 			using (var stream = ByteBuilder.Get())
 			{
 				stream.Write((ushort)NetworkData.EClientRequestType.RequestConvertDraggingAdd);
@@ -163,9 +181,53 @@
 		}
 	}
 
+	/// <summary>
+	/// Switches to WaitingServer and records what DisplayedItems shows until the reply arrives.
+	/// Every request that changes the dragged stack goes through here, so an expectation never
+	/// outlives its request: the next one replaces it, and outside WaitingServer it isn't read.
+	/// </summary>
+	private static void WaitForServer(InventoryItem expected)
+	{
+		Expected = expected;
+		DraggingState = EDraggingState.WaitingServer;
+	}
+
+	/// <summary>
+	/// The stack a grab is expected to bring, or the empty item when that can't be told here.
+	/// Has to be called before the state changes, because it looks at what is held now.
+	/// </summary>
+	private static InventoryItem GetExpectedGrab(int index, int amount)
+	{
+		// With an earlier request unanswered, or a stack already in hand, the outcome depends on
+		// how the server combines the two.
+		if (DraggingState != EDraggingState.Dragging || (Dragging.Amount > 0 && Dragging.Type > 0))
+		{
+			return default(InventoryItem);
+		}
+
+		// The request is sent either way, so an index or amount that makes no sense must not
+		// throw here.
+		if (index < 0 || index >= spots.Count || amount <= 0)
+		{
+			return default(InventoryItem);
+		}
+
+		// A grab can't bring more than the stack holds.
+		InventoryItem source = spots[index];
+		if (amount >= source.Amount)
+		{
+			return source;
+		}
+		return new InventoryItem(source.Type, amount);
+	}
+
+	/// <summary>
+	/// Asks the server for amount items of the stack at index. DisplayedItems shows the expected
+	/// result until the reply arrives.
+	/// </summary>
 	public static void SendGrabDragging(int index, int amount)
 	{
-		DraggingState = EDraggingState.WaitingServer;
+		WaitForServer(GetExpectedGrab(index, amount));
 		using (var stream = ByteBuilder.Get())
 		{
 			stream.Write((ushort)NetworkData.EClientRequestType.RequestDraggingGrab);
@@ -210,6 +272,11 @@
 	
     static InventoryItem Dragging;
 	/// <summary>
+	/// The stack the pending request should bring, set by WaitForServer. Only meaningful in the
+	/// WaitingServer state and only for display: SetGrabbingItems takes its item from the reply.
+	/// </summary>
+	private static InventoryItem Expected;
+	/// <summary>
 	/// Starts in the Dragging state with the default item, so SetDragging and ClearDragging work
 	/// before any request is sent.
 	/// </summary>
